Analytics on a console can only be turned off by a registry value set for the whole machine, which usually takes administrator rights and affects everyone who uses it. Let a single Windows user opt out for their own account, with the same effect, while the machine-wide switch keeps working.

IsAnalyticsDisabled opens DISABLE_ANALYTICS_PROVIDER_KEY_PATH under Registry.LocalMachine and nowhere else, so the only opt-out is one that applies to every account. Writing there normally needs elevation, which leaves an ordinary user of a shared console with no way to decline. A value the same user places under their own hive is simply never looked at.

I want the same key path and value name to be honoured under Registry.CurrentUser. Reusing both constants means there is one thing to document, and only the hive differs. The existing read moves into a private helper that takes the root key, and the public method asks it for the machine first and then for the user. Copying the block for a second hive would also work, but the two copies could drift apart. IsAnalyticsDisabled keeps its name and signature, so AnalyticProvider and GoogleAnalyticsClientProxy, which both go through ServiceFounded, need no change.

Either hive can switch analytics off, and neither can switch it back on. Take a machine with no value set and a user value of 1: the present method returns false because it reads only the machine hive, while the new one returns true, and ServiceFounded no longer raises its event. With 1 for the machine and 0 for the user, both give true, since the machine answer settles it before the user hive is read. I don't let a user's 0 override the machine, because that would weaken an administrator's choice. The try now sits inside the helper, so trouble reading the machine hive does not stop the user hive from being consulted.

The closing screen view from SessionEnded depends on the stored settings rather than on the registry, and I leave that alone: the user value should match what the machine value does, not go further. The comments that speak only of the local machine have to follow. A test should pin down the four combinations of set and unset across the two hives, plus the machine 1 with user 0 case.

@@ -1,8 +1,8 @@
 /*
  * Drives analytics reporting for one session on top of an IAnalyticService that callers must
  * assign through AnalyticService before use. ServiceFounded fetches the settings, stores them, and
- * raises GoogleAnalyticsServiceFoundedEvent only when the service is enabled and a local-machine
- * registry value does not turn analytics off. SessionEnded sends a fixed end-of-session screen
+ * raises GoogleAnalyticsServiceFoundedEvent only when the service is enabled and no local-machine or
+ * current-user registry value turns analytics off. SessionEnded sends a fixed end-of-session screen
  * view, but only if the stored settings were enabled. Until ServiceFounded runs, those settings
  * are a freshly constructed response. SendReport wraps the data in a ReportEntryRequest, and skips
  * sending when the console runs in the VMware Horizon mode checked there.
@@ -20,13 +20,14 @@
     public class GoogleAnalyticsClientHelper
     {
         /// <summary>
-        /// Key under HKEY_LOCAL_MACHINE, opened read-only in IsAnalyticsDisabled.
+        /// Key under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, opened read-only when
+        /// IsAnalyticsDisabled checks each of them.
         /// </summary>
         public const string DISABLE_ANALYTICS_PROVIDER_KEY_PATH =
       @"SOFTWARE\CalnoRix\ZalriVio\Console";
 
         /// <summary>
-        /// Name of the value under that key; any nonzero integer there disables analytics.
+        /// Name of the value under that key; any nonzero integer in either hive disables analytics.
         /// </summary>
         public const string DISABLE_ANALYTICS_PROVIDER_VALUE =
       "DisableAnalytics";
@@ -114,11 +115,21 @@
                     GoogleAnalyticsServiceFoundedEvent?.Invoke(this, new EventArgs());            
         }
 
+        /// <summary>
+        /// True when analytics is turned off for the whole machine or for the current user.
+        /// A zero in one hive does not override a nonzero value in the other.
+        /// </summary>
         public bool IsAnalyticsDisabled()
+        {
+            return IsAnalyticsDisabledIn(Registry.LocalMachine)
+                || IsAnalyticsDisabledIn(Registry.CurrentUser);
+        }
+
+        private bool IsAnalyticsDisabledIn(RegistryKey root)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey
+                using (RegistryKey key = root.OpenSubKey
                   (DISABLE_ANALYTICS_PROVIDER_KEY_PATH, false))
                 {
                     if (key == null)
